When one activity type's fetch fails, the calendar waits about ten seconds before showing the types that did arrive, and nothing tells the user that a type is missing, so an absent inspection looks like a free day. A refresh should finish once every fetch has succeeded or failed, keeping ten seconds as the limit for slow ones. The view model should expose, for binding, the filters whose activities failed, came too late or came back as a null list, matching the latest refresh. Merged activities should follow filter order, not arrival order.

The trouble sits in how GetAllActivities decides that it is finished. It starts one AddtoActivities task per filter, drops the returned tasks, and then looks at a ConcurrentBag every 50 ms until the bag holds as many lists as there are filters. The only other way out is the counter, which stops the loop after 200 polls. The completion signal is therefore a count of successes, and a failure has no way to take part in it.

AddtoActivities makes that worse. If RefreshDue throws, the bare catch swallows the exception and adds nothing to the bag. The count can then never reach filters.Count, so the loop runs to its limit although every task has long ended. One failing type costs the user the full wait for all the types that worked.

The second half of the problem is silence. Once the limit is reached, the method merges whatever is in the bag and returns a plain list. A type that failed and a type with no inspections in the period look exactly the same from there on. For someone who plans inspections from a calendar, that is the more harmful part, because an empty cell reads as a fact.

Take three filters where two answer after 300 ms and the third throws after 100 ms. Under the present lines the bag stops at two lists, the condition 2 < 3 stays true, and the loop makes all 200 polls of 50 ms, so the two good lists appear after at least ten seconds with no hint about the third. With the new lines the third task ends with a null result at 100 ms, the combined wait ends at about 300 ms, the same two lists are merged, and UnavailableFilters holds the third filter.

Now take a fetch that never returns. Today the loop gives up after the 200 polls and shows the rest. The new wait gives up after FetchTimeout, which is ten seconds, so the patience for slow sources stays what it nominally is now. The difference is that the filter is then listed as unavailable instead of vanishing. A list that arrives after the limit is ignored, as it already is today.

The smallest repair would be to add an empty list to the bag in the catch block. That cures the wait but cements the silence, since a failure would then be recorded as a successful fetch of nothing. I want the failure to survive as far as the view model's surface, so the fetch has to return something that differs from an empty list. FetchActivities returns null for that, while a filter with no value or no RefreshDue still yields an empty list and is not reported.

Once the tasks return their own lists, the bag and the poll counter have no purpose. I keep each task next to its filter and wait with Task.WhenAny over Task.WhenAll of the fetches and a Task.Delay. ToList on the projection matters here: without it, each enumeration would start the fetches again. When everything ends early, the delay simply runs out unused; a cancellation source could stop it, but a leftover timer of ten seconds seems too small a cost to justify the extra code.

Letting the exceptions stay in the tasks and checking for faulted status would also work. I prefer to keep the catch inside the fetch, because a fetch that fails after the time limit would otherwise leave an exception that nobody observes. With the catch in place every fetch task ends normally, so reading Result after IsCompleted can neither block nor throw.

Using null as the failure mark has one side effect that I accept on purpose. If RefreshDue itself hands back a null list today, the bag stores it, and AddRange throws on it later, which ends the whole merge. In the new lines that filter counts as unavailable and the other lists are still merged. No list came back, so reporting it that way is accurate.

Overlapping refreshes need care. The notice must describe the most recent refresh, so a superseded one must not overwrite it. GetAllActivities reads _filterVersion at its start and compares it again after the wait. That start value is the right one only if the caller raises the counter and reaches this method without awaiting in between, which the callers in FilterData do; I write that down in a comment because it is a condition that a later change could break. The merged list is returned in either case, and rejecting stale activities remains the caller's job.

I considered returning a result object with both the activities and the missing filters, and letting each branch of the caller publish the second part. It would be more explicit, but it spreads the same assignment over every view type and makes it easy to forget in a new one. Publishing in the single place that knows the outcome keeps the return type as it is, and the callers need no change at all.

The property holds the filter view models and not just their enum values. The view probably wants a label and perhaps a link to the filter's own state, and the filter object is the natural carrier of both. It follows the style of MonthlyEvents, with Set raising the change notification. It stays null until the first refresh completes, becomes an empty list when nothing is missing, and keeps its old content while a new fetch runs, as the event lists also do. The view still has to bind to it before a user sees anything.

A few things move along with this. Cleanup clears and drops the new list like its neighbours. The comment in VesselSelectionChangedHandler names AddtoActivities as the reader of _currentVesselId, so it has to name FetchActivities. The import for the concurrent collections goes away with the bag. The merge order also changes: a ConcurrentBag gives no dependable order, whereas the list of fetches is walked in the order the filters are enumerated, so repeated refreshes of the same data no longer shuffle.

Tests should drive GetAllActivities through a refresh with stubbed RefreshDue delegates. One that throws must lead to a prompt result with the other activities present and exactly that filter listed. One that returns an empty list must not be listed, and neither must a filter without a delegate. A task that never completes must be listed after the limit, and a null list must be listed without losing the rest. Finally, with two overlapping refreshes where the older one ends last with a failure, UnavailableFilters must still reflect the newer one.

@@ -5,10 +5,11 @@
  * fetches each activity type's summaries in parallel through its filter's RefreshDue delegate. The
  * per-period builders turn the flat summaries into dictionaries keyed by vessel id, with the key
  * "" holding all vessels, and the entry for the current vessel is assigned to the bound list for
- * that view. A version counter drops results from fetches that have since been superseded.
+ * that view. A version counter drops results from fetches that have since been superseded. Filters
+ * whose fetch fails or exceeds the time limit are listed in UnavailableFilters, so that the view
+ * can tell missing data from a period without activities.
  */
 using System;
-using System.Collections.Concurrent;
 using EvraTo.Framework.Common.Extensions;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,12 @@
         /// matches after its await has been superseded and discards its results.
         /// </summary>
         private int _filterVersion;
+        /// <summary>
+        /// The longest time one refresh waits for its fetches before it goes on with the lists that
+        /// have arrived.
+        /// </summary>
+        private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(10);
+        private List<FilterItemViewModel> _unavailableFilters;
 
         public ActivitiesCalendarViewModel(IEventAggregator eventAggregator)
         {
@@ -108,6 +115,17 @@
             set => Set(ref _monthlyEvents, value);
         }
 
+        /// <summary>
+        /// The filters whose activities are missing from the latest refresh, because their fetch
+        /// failed, returned no list or did not end within FetchTimeout. It is null before the first
+        /// refresh has completed and empty when nothing is missing.
+        /// </summary>
+        public List<FilterItemViewModel> UnavailableFilters
+        {
+            get => _unavailableFilters;
+            set => Set(ref _unavailableFilters, value);
+        }
+
         public DateTime? CurrentDate
         {
             get => _currentDate;
@@ -137,7 +155,7 @@
 
         private void VesselSelectionChangedHandler(string vesselId)
         {
-            // The id is stored before filtering because AddtoActivities reads _currentVesselId
+            // The id is stored before filtering because FetchActivities reads _currentVesselId
             // rather than taking the id as a parameter.
             _currentVesselId = vesselId;
             FilterData(_currentVesselId, SelectedCalendarType, _filters);
@@ -557,64 +575,73 @@
         }
 
         /// <summary>
-        /// Starts one AddtoActivities task per filter without awaiting it. It then polls every 50
-        /// ms until the bag holds one list per filter, or until 200 polls have passed, which is
-        /// about ten seconds. A filter whose fetch throws adds nothing to the bag, so the loop then
-        /// runs until the poll limit.
+        /// Starts one FetchActivities task per filter and waits until all of them have ended, or
+        /// until FetchTimeout has passed. The lists that arrived in time are merged in the order of
+        /// the filters. The filters that brought no list are published in UnavailableFilters,
+        /// unless a newer FilterData call has started in the meantime.
         /// </summary>
         private async Task<List<InspectionActivitySummary>> GetAllActivities(Dictionary<InspectionActivityType, FilterItemViewModel> filters,
             DateTime from, DateTime to)
         {
-            var bag = new ConcurrentBag<List<InspectionActivitySummary>>();
+            // FilterData raises _filterVersion and gets here without an await in between, so the
+            // value read now is the one that belongs to the calling FilterData.
+            var version = _filterVersion;
+            // ToList makes sure that every fetch is started exactly once.
+            var fetches = filters.Select(filter => new
+            {
+                Filter = filter.Value,
+                Activities = FetchActivities(filter.Value, from, to)
+            }).ToList();
+
+            await Task.WhenAny(Task.WhenAll(fetches.Select(fetch => fetch.Activities)), Task.Delay(FetchTimeout));
+
             var activities = new List<InspectionActivitySummary>();
-            foreach (var filter in filters)
-            {
-                AddtoActivities(filter, bag, from, to);
-            }
-
-            var counter = 0;
-            while (bag.Count < filters.Count && counter < 200)
-            {
-                await Task.Delay(50);
-                counter++;
-            }
-
-            // Enumerating a ConcurrentBag takes a snapshot, so lists added after the wait ends are
-            // not included. The order of the lists, and therefore of the merged activities, is not
-            // fixed.
-            foreach (var col in bag)
-            {
-                activities.AddRange(col);
+            var unavailableFilters = new List<FilterItemViewModel>();
+            foreach (var fetch in fetches)
+            {
+                // Result would block on a fetch that is still running, so IsCompleted comes first.
+                var fetchedActivities = fetch.Activities.IsCompleted ? fetch.Activities.Result : null;
+                if (fetchedActivities != null)
+                {
+                    activities.AddRange(fetchedActivities);
+                }
+                else
+                {
+                    unavailableFilters.Add(fetch.Filter);
+                }
+            }
+
+            if (version == _filterVersion)
+            {
+                UnavailableFilters = unavailableFilters;
             }
 
             return activities;
         }
 
         /// <summary>
-        /// Adds exactly one list to the bag on a normal outcome. A filter with no value or no
-        /// RefreshDue contributes an empty list, so the completion count in GetAllActivities can
-        /// still reach filters.Count.
-        /// </summary>
-        private async Task AddtoActivities(KeyValuePair<InspectionActivityType, FilterItemViewModel> filter,
-            ConcurrentBag<List<InspectionActivitySummary>> bag, DateTime from, DateTime to)
+        /// Returns the activities of one filter, or null when they could not be fetched. A filter
+        /// with no value or no RefreshDue has nothing to fetch and gives an empty list, so it does
+        /// not count as unavailable.
+        /// </summary>
+        private async Task<List<InspectionActivitySummary>> FetchActivities(FilterItemViewModel filter, DateTime from, DateTime to)
         {
             try
             {
-                if (filter.Value != null && filter.Value.RefreshDue != null)
+                if (filter != null && filter.RefreshDue != null)
                 {
                     // RefreshDue receives the field _currentVesselId at the moment it is called,
                     // not the vesselId that was passed to FilterData.
-                    var activities = await filter.Value.RefreshDue(_currentVesselId, from, to);
-                    bag.Add(activities);
-                }
-                else
-                {
-                    bag.Add(new List<InspectionActivitySummary>());
-                }
+                    return await filter.RefreshDue(_currentVesselId, from, to);
+                }
+
+                return new List<InspectionActivitySummary>();
             }
             catch
             {
-                // ignored
+                // The failure is reported through UnavailableFilters, and catching it here keeps a
+                // fetch that fails after the time limit from leaving an unobserved exception.
+                return null;
             }
         }
 
@@ -692,6 +719,12 @@
                 _monthlyEvents = null;
             }
 
+            if (_unavailableFilters != null)
+            {
+                _unavailableFilters.Clear();
+                _unavailableFilters = null;
+            }
+
             if (_selectedFilters != null)
             {
                 _selectedFilters.Clear();
